In the live list and on the main scene, every broadcast cell gets the same colours whatever its position, so the top rows do not stand out from the rest. Three colour pairs are already defined for this cell, but its styling never uses them.

We want a per-cell setting that gives the first, second and third rows their own colours, with a darker shade for the main text and a lighter one for secondary details. It must be off by default, so existing screens look as they do today. Later rows, and cells shown without a position, keep the normal colour.

The styling part of OnShowTelecastInfo already asks the right question. In the live list scene and the main scene, when index is not -1, it branches on index 0, index 1 and everything else. All three branches then assign the same things: the "shuimo3" background, NormalColor on the people icon and on every label except the room ID and hand number, and the same four status sprite names. The position is checked and then has no effect on the result.

The palette for a better answer is sitting next to NormalColor. FirstColor1 and FirstColor2, SecondColor1 and SecondColor2, and ThirdColor1 and ThirdColor2 are declared under a comment that only says there are three colours. None of the styling branches reads them. So what is missing is a rule for which row gets which pair, and a way to turn that rule on.

The values suggest how each pair splits. The first pair is (206, 156, 119) and (95, 50, 16), the second is (124, 164, 190) and (13, 42, 91), and the third is (151, 177, 166) and (13, 75, 42). In each pair the colour ending in 1 is light and the one ending in 2 is dark. I read the dark one as the main text colour and the light one as the accent, which is an inference from the numbers, but a natural one.

I therefore put the dark shade on the title, both names and the result label, and the light shade on the grades, the watch count and the people icon. The first group is what someone scans a list for, and the second is supporting detail. Each row then stays within one hue and still has some hierarchy, which a single flat colour per row does not give.

The third pair needs a closer look, because ThirdColor2 is exactly NormalColor. A highlighted third row therefore keeps its usual title and name colour and differs only in the lighter grades, count and icon. I accept that: the emphasis fades from first to third, and I would rather use the declared palette than invent a new shade.

The existing chain lumps every index from 2 upwards into its last branch, so I could have given all of those rows the third pair. I limit it to index 2 instead. If every remaining row had the lighter secondary text, the third position would not stand out from the fourth, and the rest of a long list would change its look for no gain. Rows from index 3 on stay entirely on NormalColor.

The switch is a public bool on the cell, false unless someone sets it. A public field fits because it can be ticked on the prefab in the Unity inspector or set from code, and showInfo is already a public field here. A further parameter on OnShowTelecastInfo would push the decision onto every call, although it is really a property of how a particular list is designed. BroadcastView and HallView both pass an absolute real index as the last argument, so always-on highlighting would recolour both screens at once.

With the setting off, take index 0 in the main scene. Today the title and the watch count both become (13, 75, 42), as does the people icon. Under the new lines the colour choice starts from NormalColor for both shades and returns straight away, so all three get the same value again, and the background and status sprite names are assigned as before.

With the setting on, the same call gives the title and both names (95, 50, 16), and the grades, watch count and icon (206, 156, 119). Index 1 gives (13, 42, 91) and (124, 164, 190). Index 3 passes through all three comparisons without a match and keeps (13, 75, 42) everywhere, which is what it gets now.

Cells in a scrolling list are reused, so a cell that showed row 0 can later show row 5. That works without a separate reset, because every styling pass writes a colour to every affected widget, whichever row it is. The setting is only read during that pass, so switching it on a cell already on screen shows at the next OnShowTelecastInfo call. I state that in the field's comment so that nobody expects an instant repaint.

Outside those two scenes, or with index -1, nothing becomes position dependent. That path tints the background and the people icon plain white and sets the labels to NormalColor. The icon differs from the secondary text there, so the shared colour routine takes the icon colour as its own argument. Folding it into the accent would have turned the icon green on those screens.

The IsNewAuto23Overstriking case must still win over position. Its check assigns MingjuColor to both name labels at the end of the method, after the row colours are in place, so a first-row game with that flag shows its names in (48, 46, 159) while its title keeps the brown. The comments there and on the colour field speak of replacing NormalColor, which would no longer be the whole story, so I reword them.

Adding a colour choice to three copied branches would have meant keeping the same list of widgets in step in four places, counting the fallback path. I collapse them into one routine that writes the colours and one that names the status sprites. The colour choice then stands alone as a short piece of logic that is easy to read. This is tied to the feature: without it, a label added later could easily miss its row colour.

A test should cover indexes 0, 1, 2 and 3 with the setting on, checking one main label, one secondary label and the icon for each, and the same indexes with it off, expecting (13, 75, 42) throughout. It should also reuse one cell from index 0 to index 5, pass index -1 and expect a white icon, and set the overstriking flag on a first-row game. Whether the lighter shades read well on the "shuimo3" background, and on the ones chosen later by status, still has to be judged on a device.

@@ -52,22 +52,30 @@
 
 
     /// <summary>
-    /// Default text and tint colour. Most labels are reset to it on every OnShowTelecastInfo call.
+    /// Default text and tint colour. Most labels are reset to it on every OnShowTelecastInfo call,
+    /// except in the first three list rows when highlightTopRows is on.
     /// </summary>
     UnityEngine.Color32 NormalColor = new UnityEngine.Color32(13, 75, 42, 255);
     /// <summary>
-    /// Replaces NormalColor on both name labels when the game's IsNewAuto23Overstriking flag is
-    /// set.
+    /// Replaces the normal or row colour on both name labels when the game's
+    /// IsNewAuto23Overstriking flag is set.
     /// </summary>
     UnityEngine.Color32 MingjuColor = new UnityEngine.Color32(48, 46, 159, 255);
 
     // 三种颜色
+    // One pair per top row: 1 is the light shade for secondary details, 2 the dark one for main text.
     UnityEngine.Color32 FirstColor1 = new UnityEngine.Color32(0xce, 0x9c, 0x77, 255);
     UnityEngine.Color32 FirstColor2 = new UnityEngine.Color32(0x5f, 0x32, 0x10, 255);
     UnityEngine.Color32 SecondColor1 = new UnityEngine.Color32(0x7c, 0xa4, 0xbe, 255);
     UnityEngine.Color32 SecondColor2 = new UnityEngine.Color32(0x0d, 0x2a, 0x5b, 255);
     UnityEngine.Color32 ThirdColor1 = new UnityEngine.Color32(0x97, 0xb1, 0xa6, 255);
     UnityEngine.Color32 ThirdColor2 = new UnityEngine.Color32(0x0d, 0x4b, 0x2a, 255);
+
+    /// <summary>
+    /// Gives list rows 0, 1 and 2 their own colour pair. It is read only while
+    /// OnShowTelecastInfo styles the cell, so a change shows on the next call.
+    /// </summary>
+    public bool highlightTopRows = false;
 
     /// <summary>
     /// Set only by OnShowTelecastInfo, and it refers to the caller's object rather than a copy, so
@@ -236,7 +244,8 @@
 
     /// <summary>
     /// showType chooses the title cut length and which ID and hand-number widgets are hidden. index
-    /// only matters in the list and main scenes, and -1 means no list position. With null info, the
+    /// only matters in the list and main scenes, and -1 means no list position. It selects the row
+    /// colours when highlightTopRows is on. With null info, the
     /// call resets markers and styling, hides the watch count and returns, keeping the previous
     /// showInfo.
     /// </summary>
@@ -281,78 +290,24 @@
             markWhite.gameObject.SetActive(true);
         }
         mask.gameObject.SetActive(false);
-        // The three index branches below assign identical sprites and colours. The branch is taken
-        // only in the two list-style scenes and only when an index was passed.
+        // The branch is taken only in the two list-style scenes and only when an index was passed.
+        // All rows get the same sprites here; only the colours can depend on the index.
         if ((SceneManager.Instance.CurrentSceneName == "ScenePrefab/LiveListScene" || SceneManager.Instance.CurrentSceneName == "ScenePrefab/MainScene") && index != -1)
         {
-            if (index == 0)
-            {
-                PlayerBg.spriteName = "shuimo3";
-                PersonNumIcon.color = NormalColor;
-                typeLabel.color = NormalColor;
-                watchCount.color = NormalColor;
-                nameBlackLabel.color = NormalColor;
-                nameWhiteLabel.color = NormalColor;
-                gradeBlackLable.color = NormalColor;
-                gradeWhiteLable.color = NormalColor;
-                resultLabel.color = NormalColor;
-                TieSp.spriteName = "ping2";
-                WinSp.spriteName = "sheng1";
-                LoseSp.spriteName = "fu3";
-                NormalSp.spriteName = "dui3";
-
-
-            }
-            else if (index == 1)
-            {
-                PlayerBg.spriteName = "shuimo3";
-                PersonNumIcon.color = NormalColor;
-                typeLabel.color = NormalColor;
-                watchCount.color = NormalColor;
-                nameBlackLabel.color = NormalColor;
-                nameWhiteLabel.color = NormalColor;
-                gradeBlackLable.color = NormalColor;
-                gradeWhiteLable.color = NormalColor;
-                resultLabel.color = NormalColor;
-                TieSp.spriteName = "ping2";
-                WinSp.spriteName = "sheng1";
-                LoseSp.spriteName = "fu3";
-                NormalSp.spriteName = "dui3";
-            }
-            else
-            {
-                PlayerBg.spriteName = "shuimo3";
-                PersonNumIcon.color = NormalColor;
-                typeLabel.color = NormalColor;
-                watchCount.color = NormalColor;
-                nameBlackLabel.color = NormalColor;
-                nameWhiteLabel.color = NormalColor;
-                gradeBlackLable.color = NormalColor;
-                gradeWhiteLable.color = NormalColor;
-                resultLabel.color = NormalColor;
-                TieSp.spriteName = "ping2";
-                WinSp.spriteName = "sheng1";
-                LoseSp.spriteName = "fu3";
-                NormalSp.spriteName = "dui3";
-            }
+            UnityEngine.Color32 mainColor;
+            UnityEngine.Color32 subColor;
+            GetRowColors(index, out mainColor, out subColor);
+            PlayerBg.spriteName = "shuimo3";
+            ApplyCellColors(mainColor, subColor, subColor);
+            ResetStatusSprites();
         }
         else
         {
             // In any other scene, or without an index, the background and people icon are tinted
             // plain white instead of changing sprites.
             PlayerBg.color = new UnityEngine.Color32(255, 255, 255, 255);
-            PersonNumIcon.color = new UnityEngine.Color32(255, 255, 255, 255);
-            typeLabel.color = NormalColor;
-            watchCount.color = NormalColor;
-            nameBlackLabel.color = NormalColor;
-            nameWhiteLabel.color = NormalColor;
-            gradeBlackLable.color = NormalColor;
-            gradeWhiteLable.color = NormalColor;
-            resultLabel.color = NormalColor;
-            TieSp.spriteName = "ping2";
-            WinSp.spriteName = "sheng1";
-            LoseSp.spriteName = "fu3";
-            NormalSp.spriteName = "dui3";
+            ApplyCellColors(NormalColor, NormalColor, new UnityEngine.Color32(255, 255, 255, 255));
+            ResetStatusSprites();
         }
 
         // The room counts as unchanged only when both server ID and room ID match the stored info.
@@ -501,13 +456,67 @@
 
         // iReserve2 is passed as the result code for the status sprites.
         GetPlayStatusSp(info.iStatus, info.iReserve2);
-        // Runs last so MingjuColor overrides the NormalColor assigned earlier in this call.
+        // Runs last so MingjuColor overrides the normal or row colour assigned earlier in this call.
         if (info.showConfig.IsNewAuto23Overstriking)
         {
             nameBlackLabel.color = MingjuColor;
             nameWhiteLabel.color = MingjuColor;
         }
 
+    }
+
+    /// <summary>
+    /// Picks the main and secondary colour for a list row. Both are NormalColor when
+    /// highlightTopRows is off or the row is not one of the first three.
+    /// </summary>
+    void GetRowColors(int index, out UnityEngine.Color32 mainColor, out UnityEngine.Color32 subColor)
+    {
+        mainColor = NormalColor;
+        subColor = NormalColor;
+        if (!highlightTopRows)
+            return;
+
+        if (index == 0)
+        {
+            mainColor = FirstColor2;
+            subColor = FirstColor1;
+        }
+        else if (index == 1)
+        {
+            mainColor = SecondColor2;
+            subColor = SecondColor1;
+        }
+        else if (index == 2)
+        {
+            mainColor = ThirdColor2;
+            subColor = ThirdColor1;
+        }
+    }
+
+    /// <summary>
+    /// Writes every colour on each call, so a reused cell keeps nothing from its previous row.
+    /// </summary>
+    void ApplyCellColors(UnityEngine.Color32 mainColor, UnityEngine.Color32 subColor, UnityEngine.Color32 iconColor)
+    {
+        typeLabel.color = mainColor;
+        nameBlackLabel.color = mainColor;
+        nameWhiteLabel.color = mainColor;
+        resultLabel.color = mainColor;
+        gradeBlackLable.color = subColor;
+        gradeWhiteLable.color = subColor;
+        watchCount.color = subColor;
+        PersonNumIcon.color = iconColor;
+    }
+
+    /// <summary>
+    /// Assigns the sprite names of the four status markers; GetPlayStatusSp decides which one shows.
+    /// </summary>
+    void ResetStatusSprites()
+    {
+        TieSp.spriteName = "ping2";
+        WinSp.spriteName = "sheng1";
+        LoseSp.spriteName = "fu3";
+        NormalSp.spriteName = "dui3";
     }
 
     /// <summary>
